Fades misbehave when they overlap, and they ignore the configured fade time. Entering the main menu while the theme is still fading out leaves the menu silent, because the old fade stops the source. A fade-out also jumps to nearly full volume first, and its length depends on frame rate.

The latest request for a source should win and carry on from the volume already reached, without restarting playback. A full fade should last the configured seconds, and a partial one proportionally less. Every callback should still run once, after the source settles. Fading a missing source should only warn.

DoFadeIn and DoFadeOut each start a fresh coroutine, and neither knows what else is happening to the source. FadeInCouroutine plays the source and writes rising volumes over 51 loop passes. FadeOutCouroutine writes falling volumes over 50 passes, then calls Stop and runs its callback. Nothing ties a coroutine to its source exclusively, so two of them can write the same volume at once. That missing ownership causes the worst symptom, and the fixed step count and assumed starting volume cause the rest.

The main menu shows it concretely. Suppose ExitMainMenu runs and the fade-out has come down to i = 25, a volume of 0.5, when EnterMainMenu is called. The fade-in calls Play, sets the volume to 0 and starts climbing. The fade-out still has i from 24 to 0 to go, so both write the volume in turn. When the fade-out finishes it calls Stop. The fade-in then keeps raising the volume of a stopped source up to 1, and the menu stays silent. ApplicationManager calls both of these methods, so a quick return to the menu is probably enough to reach this.

The timing is off for a separate reason. The step is fadeTime / 50, which is 0.01 seconds at the default of 0.5, and each WaitForSeconds resumes on a later frame at the earliest. At 60 frames per second a frame lasts about 0.0167 seconds, so the 51 waits of a fade-in take about 0.85 seconds. At 30 frames per second they take about 1.7 seconds. The inspector value is therefore a lower bound, and a slow device stretches every fade.

The fade-out also assumes that it starts from 1. A source sitting at 0.3 is set to 0.98 on the first pass before it goes down, which is an audible bump at the moment the caller wants quiet. The same bump occurs when a fade-out catches a fade-in halfway.

My approach is to keep at most one fade per source and let a new request redirect it. A dictionary keyed by the AudioSource holds a small record with the level reached, the direction and the pending callbacks. One coroutine drives that record and reads the direction again every frame. A second request only flips the direction and adds its callback, so there is never a second writer and nothing has to be cancelled.

The obvious alternative is to remember the Coroutine and call StopCoroutine before starting another one. That fixes the volume fight but drops the callback of the stopped fade. AudioAmbiancePlayer destroys its source in a DoFadeOut callback, so a lost callback would leave a source behind. Holding the callbacks in the record keeps each one running exactly once, in the order of the requests, after the source settles.

That rule has a consequence I accept knowingly. If a caller asks for a fade-out that destroys the source and then fades the same source in, the destroy still happens, now at the end of the rise. Today the destroy happens in that case too, so the contradiction already belongs to the caller. Guessing which callbacks have become obsolete would be worse, because the manager cannot tell what they do. One smaller cost is that callbacks sharing a fade run in sequence, so one that throws keeps the later ones from running.

For the timing I move the level by Time.deltaTime / fadeTime each frame with Mathf.MoveTowards. With fadeTime 0.5 and a frame of 0.02 seconds the step is 0.04, so a full fade takes about 25 frames, or half a second. At 60 frames per second it takes about 30 frames for the same half second. WaitForSeconds follows scaled time and so does deltaTime, so a changed time scale still affects fades. MoveTowards lands exactly on its target, which makes the inequality test at the end of the loop safe.

A constant rate also means that a fade covering part of the range takes part of the time. In the menu example, a fade-out turned round at 0.5 climbs back to 1 in about 0.25 seconds, and playback is never interrupted. The source at 0.3 starts down from 0.3 and is silent after about 0.15 seconds. Stretching each partial fade to the full fadeTime would need a stored start point for every redirection, and it would make a nearly finished fade crawl.

A fade-in on a source with no running fade behaves as before at its start: volume 0, then Play. Only a redirected fade skips the restart. There is one exception to handle, because a fade-out can be running on a source that is not playing at all, for instance when the menu is left before the theme has ever started. Redirecting that fade upwards must call Play, so I check isPlaying in that branch.

The Range on fadeTime allows 0, which would divide by zero. I treat it as an instant change that jumps to the target on the next frame. The coroutine always yields once before its first step, so no callback runs inside the DoFadeIn or DoFadeOut call itself. That matters to callers whose callback clears a field they may still be using.

The dictionary must not outlive its coroutines. The coroutine registers its own record in the stretch that Unity runs inside StartCoroutine, so an inactive object, where the coroutine never starts, leaves no entry. Deactivating the object kills running coroutines, so OnDisable clears the dictionary in that case. Disabling only the component does not stop coroutines, which is why I check activeInHierarchy first. The entry is also removed before the callbacks run, so a callback can request a new fade on the same source.

Sources can vanish as well, since this object survives scene loads while the sources handed to it may not. If a source is destroyed halfway, the fade forgets it and its callbacks do not run; today the volume write throws at that point and the callback is skipped too. A request for a missing source now gives a warning and returns. Without that check the dictionary lookup would throw on null straight into the caller, whereas the error currently arises inside the coroutine.

Tests should pin the outcomes and leave the step count free. A fade-in requested halfway through a fade-out should end with the source playing at 1, with both callbacks run once. A fade-out from 0.3 should never raise the volume. Two different frame lengths should give about the same total duration. A fadeTime of 0 should finish on the following frame, and a callback that starts another fade on its source should get a working one. The signatures of the two public methods stay as they are, so existing calls still compile.

@@ -1,8 +1,10 @@
 /*
  * Keeps one AudioManager across scene loads that owns the menu theme, a source for short UI
  * one-shots and the FX and music mixer volumes. Start creates both sources, so playing sounds or
- * entering the menu needs Start to have run. Fades are coroutines on this object that end with a
- * callback, which lets other components fade out sources and then destroy them. Mute and unmute
+ * entering the menu needs Start to have run. Fades are coroutines on this object, at most one per
+ * source: a new request redirects the running fade from the volume it has reached. Once the source
+ * settles, every callback collected on the way runs, which lets other components fade out sources
+ * and then destroy them. Mute and unmute
  * methods store the enabled flags in the player profile, optionally save it, and set the exposed
  * mixer volume.
  */
@@ -25,6 +27,11 @@
         static string MUSIC_VOLUME = "MUSIC_VOLUME";
 
         static AudioManager instance;
+
+        /// <summary>
+        /// Seconds for the whole way between silence and full volume; a fade that covers only part
+        /// of it takes proportionally less. With 0 a fade finishes on the next frame.
+        /// </summary>
         [SerializeField]
         [Range(0f, 2f)]
         float fadeTime = 0.5f;
@@ -52,6 +59,26 @@
         /// </summary>
         AudioSource oneShotsShortSource;
         AudioSource mainTheme;
+
+        /// <summary>
+        /// The state of one running fade. Its coroutine reads fadingIn again every frame, so changing
+        /// it turns the fade round.
+        /// </summary>
+        class Fade
+        {
+            public AudioSource source;
+            public float volume;
+            public bool fadingIn;
+            /// <summary>
+            /// Callbacks of all requests that this fade has served, in the order they were made.
+            /// </summary>
+            public List<System.Action> callbacks = new List<System.Action>();
+        }
+
+        /// <summary>
+        /// The running fade of each source; a source that is not fading has no entry.
+        /// </summary>
+        Dictionary<AudioSource, Fade> activeFades = new Dictionary<AudioSource, Fade>();
 
         public static AudioManager Instance
         {
@@ -106,68 +133,134 @@
             mainTheme.loop = true;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so their fades must be forgotten or later
+            // requests would redirect fades that no longer run. Disabling only this component leaves
+            // the coroutines running.
+            if (!gameObject.activeInHierarchy)
+            {
+                activeFades.Clear();
+            }
+        }
+
         public void PlayShortOneShot(AudioClip clip)
         {
             oneShotsShortSource.PlayOneShot(clip);
         }
 
+        /// <summary>
+        /// Raises the source to full volume. Playback starts from silence, unless the source is
+        /// still fading: then it keeps playing and rises from the volume it has reached.
+        /// </summary>
         public void DoFadeIn(AudioSource source, System.Action callback)
         {
-            StartCoroutine(FadeInCouroutine(source, callback));
-        }
-
+            RequestFade(source, true, callback);
+        }
+
+        /// <summary>
+        /// Lowers the source from its current volume to silence and then stops it.
+        /// </summary>
         public void DoFadeOut(AudioSource source, System.Action callback)
         {
-            StartCoroutine(FadeOutCouroutine(source, callback));
-        }
-
-        /// <summary>
-        /// Starts playback at volume 0, raises it to 1 and only then runs the callback.
-        /// </summary>
-        IEnumerator FadeInCouroutine(AudioSource source, System.Action callback)
-        {
-            float originalVolume = 0;
-            // Starts from silence and rises to full volume in 50 steps.
-            source.Play();
-            float step = fadeTime / 50;
-            for (int i = 0; i <= 50; ++i)
-            {
-                // With originalVolume 0 this is i / 50, so i = 25 gives 0.5 and i = 50 gives 1.
-                // Each wait resumes on a later frame, so with fadeTime 0.5 the fade takes about 51
-                // frames rather than 0.5 seconds.
-                source.volume = (1 - originalVolume) / 50 * i + originalVolume;
-                yield return new WaitForSeconds(step);
-            }
+            RequestFade(source, false, callback);
+        }
+
+        /// <summary>
+        /// Redirects the fade that runs on the source or starts one if there is none, so two fades
+        /// never write the volume of the same source. The callback may be null.
+        /// </summary>
+        void RequestFade(AudioSource source, bool fadeIn, System.Action callback)
+        {
+            // True for a destroyed source as well as for null.
+            if (!source)
+            {
+                Kilogger.Warn("A fade was requested for an AudioSource that does not exist");
+                return;
+            }
+
+            Fade fade;
+            bool isRunning = activeFades.TryGetValue(source, out fade);
+            if (!isRunning)
+            {
+                fade = new Fade();
+                fade.source = source;
+            }
+
+            fade.fadingIn = fadeIn;
             if (callback != null)
             {
+                fade.callbacks.Add(callback);
+            }
+
+            if (!isRunning)
+            {
+                StartCoroutine(FadeCoroutine(fade));
+            }
+            else if (fadeIn && !source.isPlaying)
+            {
+                // The fade-out being turned round may have been requested on a silent source.
+                source.Play();
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume towards the end the fade currently aims at, then stops the source if
+        /// that end is silence and runs the callbacks.
+        /// </summary>
+        IEnumerator FadeCoroutine(Fade fade)
+        {
+            AudioSource source = fade.source;
+            // StartCoroutine runs this part at once, but not on an inactive object. Registering here
+            // therefore never leaves an entry without a running coroutine.
+            activeFades[source] = fade;
+
+            if (fade.fadingIn)
+            {
+                source.volume = 0f;
+                source.Play();
+            }
+            fade.volume = source.volume;
+
+            float targetVolume;
+            do
+            {
+                yield return null;
+
+                if (!source)
+                {
+                    // Destroyed during the fade, for example with its scene; callbacks are dropped.
+                    activeFades.Remove(source);
+                    yield break;
+                }
+
+                targetVolume = fade.fadingIn ? 1f : 0f;
+                // With fadeTime 0.5 a frame of 0.02 seconds moves the volume by 0.04, so the whole
+                // way takes 0.5 seconds at any frame rate.
+                fade.volume = fadeTime > 0f
+                    ? Mathf.MoveTowards(fade.volume, targetVolume, Time.deltaTime / fadeTime)
+                    : targetVolume;
+                source.volume = fade.volume;
+            }
+            while (fade.volume != targetVolume);
+
+            // Removed before the callbacks run, so that they can request a new fade on this source.
+            activeFades.Remove(source);
+            if (!fade.fadingIn)
+            {
+                source.Stop();
+            }
+            foreach (System.Action callback in fade.callbacks)
+            {
                 callback();
             }
         }
 
-        /// <summary>
-        /// Ramps down from 1, not from the source's current volume: i from 49 to 0 gives 0.98 down
-        /// to 0, then the source stops and the callback runs.
-        /// </summary>
-        IEnumerator FadeOutCouroutine(AudioSource source, System.Action callback)
-        {
-            float originalVolume = 1;
-            float step = fadeTime / 50;
-            for (int i = 49; i >= 0; --i)
-            {
-                source.volume = originalVolume / 50 * i;
-                yield return new WaitForSeconds(step);
-            }
-            source.Stop();
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
 
         /// <summary>
         /// Reapplies the stored music and FX flags without saving each time, saves once, then fades
-        /// the menu theme in. The save result is ignored.
+        /// the menu theme in. The save result is ignored. A theme that is still fading out after
+        /// ExitMainMenu rises again from where it is instead of starting over.
         /// </summary>
         public void EnterMainMenu()
         {
@@ -188,15 +281,16 @@
 				
 			});
 			
-            DoFadeIn(mainTheme, () => { });
-        }
-
-        /// <summary>
-        /// Only fades the theme out; mixer volumes and the profile are left as they are.
+            DoFadeIn(mainTheme, null);
+        }
+
+        /// <summary>
+        /// Only fades the theme out; mixer volumes and the profile are left as they are. A theme
+        /// that is still fading in goes down from the volume it has reached.
         /// </summary>
         public void ExitMainMenu()
         {
-            DoFadeOut(mainTheme, () => { });
+            DoFadeOut(mainTheme, null);
         }
 
         public void PlayButtonSound()
